Reading one stored setting repeats the same dictionary search two or three times, and the boolean read packs its rules into a dense nested conditional. Make both reads search once and read plainly, so the true/false rules are easy to check. Results must stay identical.

GetElementValue first asks mElementValues whether it contains the name and then indexes it to fetch the value, so a name that is set costs two searches. GetBoolean does the same inside a conditional expression whose first branch is the literal false, followed by a ContainsKey check and up to two indexer reads. The actual rule, that "1" or "true" in any letter case counts as true, sits at the far end of one long line behind that lookup plumbing.

TryGetValue answers both questions in one search, so it suits GetElementValue. The null check has to stay in front of it, because a dictionary throws on a null key and this method returns null instead. For GetBoolean I could repeat the TryGetValue pattern, but GetElementValue already turns a null or missing name into null, and null satisfies neither comparison. Reading through it leaves only the rule in GetBoolean. I keep the String.Compare call with its ignore-case argument rather than moving to an ordinal comparison, since that would change how the text is compared, and this is meant to be a readability change only.

Take a name stored with "True". Today GetBoolean searches three times: once for ContainsKey, once for the comparison with "1", and once for the comparison with "true", which matches and gives true. Afterwards one search yields "True" and the same comparison gives true. For a name that was never set, ContainsKey gives false today; afterwards the value is null, it is not equal to "1", String.Compare of null with "true" is not zero, and the result is still false.

A name stored with a null value follows that same path and stays false, while GetElementValue returns null for it as before. Tests should pin down "1", "TRUE", "0", a stored null, a missing name and a null name for GetBoolean, and the last three plus an ordinary string for GetElementValue. Both signatures stay as they are, so callers need no change.

@@ -60,14 +60,14 @@
 		/// <returns>Returns XML element or attribute value or null if not set.</returns>
 		public string GetElementValue(string elementName)
 		{
-			if ((elementName == null) || (mElementValues.ContainsKey(elementName) == false))
+			string elementValue;
+
+			if ((elementName == null) || !mElementValues.TryGetValue(elementName, out elementValue))
 			{
 				return null;
 			}
-			else
-			{
-				return mElementValues[elementName];
-			}
+
+			return elementValue;
 		}
 
 		/// <summary>
@@ -79,9 +79,9 @@
 		{
 			// Only "1" or "true" in any letter case counts as true. Any other value, a null value
 			// or a missing name gives false.
-			return (elementName == null)
-                ? false
-                : (mElementValues.ContainsKey(elementName) && (mElementValues[elementName] == "1" || String.Compare(mElementValues[elementName], "true", true) == 0));
+			string elementValue = GetElementValue(elementName);
+
+			return (elementValue == "1") || (String.Compare(elementValue, "true", true) == 0);
 		}
 
 		/// <summary>
